When an upstream column change is applied to a step's input schema and the preceding schema has no column with that id, the call ends without any trace. For a SQL step the statement state is still marked indeterminate, so it is invalidated with no sign of why. We want optional diagnostic output that tells a replacement from a miss, naming the step type and column id, and flags that SQL case. It should stay silent by default and leave schema results unchanged.

ReplaceInputSchema looks up columnId in previousStepSchema and acts only when the result is not null. When it is null, the method simply falls off the end, and since it returns void, even the lambda that called it cannot tell that nothing happened. The summary documents the miss as intended, so it is no error, but a stale column in a step is hard to explain when a replacement and a miss look the same from outside.

The SQL branch makes this worse. It calls MarkStateAsIndeterminate on the hydrated settings first and replaces the column afterwards, and its comment says this holds even when the replacement is a no-op. A SQL step can therefore lose its settled state over a column that was never touched. I don't want to reorder that or make the marking conditional, because something downstream probably relies on it. I only want the situation to be observable.

For the output I choose a TraceSource from System.Diagnostics. An injected logger would be the usual alternative, but this class is created with a plain new in ChangeColumnStepCascader and ChangeColumnInitialStepUpdater as well as being injected elsewhere, so a constructor parameter would break those calls. A static source serves both routes. A TraceSource built from a name alone starts with its level off, so nothing is written until a host raises the level. I make the field public so that a host can reach its Switch and Listeners directly, without depending on configuration files.

ReplaceInputSchema now returns whether it replaced the column. The null case becomes an early return that writes an Information event, and the successful path writes a Verbose event once UpdateInputSchema has returned. If that call throws, no success is claimed and the exception travels as before. Information suits the plain miss because it is documented behaviour. The SQL branch uses the false result to add a Warning, so a SQL miss yields two events: the general one and the one about the statement state. The summary's "does nothing" was already loose for SQL steps and would be looser now, so it should speak of the input schema staying as it is.

Take a preceding schema holding columns c1 and c2, and a SQL step whose class is called SqlStep. For c7, the present code marks the state indeterminate, finds null and returns silently. The new code does the same to the step, but with the level at Information it also reports that SqlStep did not get c7 because the preceding schema lacks it, then warns that the state was marked anyway. For c1, both versions store a clone of the column under its id, and the new one adds a single message, seen only at Verbose. The messages format ColumnId through its ToString, which probably gives a readable value but still has to be checked.

A test should attach a listener to the source, raise the level, and pin three things: a hit gives one Verbose event, a miss on a non-SQL step gives one Information event and no schema update, and a miss on a SQL step gives the Information event followed by the Warning. One more case should confirm that the listener receives nothing at the default level. As the source is static, such tests have to restore its level and listeners afterwards.

@@ -2,7 +2,9 @@
  * Replaces one column in a step's input schema with a clone of the matching column from the
  * preceding step's schema. The column is matched by id. The SQL-step branch also marks its
  * hydrated statement state indeterminate, and the other branches only replace the column.
+ * Replacements and misses are reported through a trace source that is off by default.
  */
+using System.Diagnostics;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -14,8 +16,14 @@
     public class UpdateInputSchemaStepUpdater
     {
         /// <summary>
+        /// Reports what happened to each column. Nothing is written until a host raises the
+        /// level of its Switch.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(nameof(UpdateInputSchemaStepUpdater));
+
+        /// <summary>
         /// Works for a column whose definition changed upstream. It looks up the id in
-        /// previousStepSchema and does nothing when that schema lacks the id.
+        /// previousStepSchema and leaves the input schema as it is when that schema lacks the id.
         /// </summary>
         public void Update(IStep step, IPipelineTableSchema previousStepSchema, ColumnId columnId)
         {
@@ -28,7 +36,12 @@
                     // The hydrated statement state is marked indeterminate before the column is
                     // replaced, even when the replace step turns out to be a no-op.
                     sql.HydratedSqlStatementSettings.MarkStateAsIndeterminate();
-                    ReplaceInputSchema(sql, previousStepSchema, columnId);
+                    if (!ReplaceInputSchema(sql, previousStepSchema, columnId))
+                    {
+                        Diagnostics.TraceEvent(TraceEventType.Warning, 3,
+                            "{0}: statement state was marked indeterminate although input column {1} was not replaced.",
+                            sql.GetType().Name, columnId);
+                    }
                 },
                 union => { ReplaceInputSchema(union, previousStepSchema, columnId); },
                 aggregate => { ReplaceInputSchema(aggregate, previousStepSchema, columnId); },
@@ -41,16 +54,25 @@
             );
         }
 
-        private static void ReplaceInputSchema(IStep step, IPipelineTableSchema previousStepSchema, ColumnId columnId)
+        // Returns false when the previous step's schema has no column with the given id.
+        private static bool ReplaceInputSchema(IStep step, IPipelineTableSchema previousStepSchema, ColumnId columnId)
         {
+            IColumn? columnFromPreviousStep = previousStepSchema[columnId];
+            if (columnFromPreviousStep == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 2,
+                    "{0}: input column {1} was not replaced, the preceding schema has no such column.",
+                    step.GetType().Name, columnId);
+                return false;
+            }
 
-            IColumn? columnFromPreviousStep = previousStepSchema[columnId];
-            if (columnFromPreviousStep != null)
-            {
-                // A clone is stored, so later edits to the previous step's column object do not
-                // reach this step's schema.
-                step.UpdateInputSchema(schema => { schema.Replace(columnFromPreviousStep.Id, columnFromPreviousStep.Clone()); });
-            }
+            // A clone is stored, so later edits to the previous step's column object do not
+            // reach this step's schema.
+            step.UpdateInputSchema(schema => { schema.Replace(columnFromPreviousStep.Id, columnFromPreviousStep.Clone()); });
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}: input column {1} was replaced from the preceding schema.",
+                step.GetType().Name, columnId);
+            return true;
         }
     }
 }
